When a PIN confirmation token is refused, the caller only gets `false`. It cannot tell whether the token was never valid for it, had run past its stored expiry, belonged to a user who no longer exists, or was issued before the user changed their PIN. The application layer therefore cannot tell the user to re-verify their new PIN instead of simply "try again". The manager should be able to report why a token was refused. The existing boolean consumption must keep working unchanged for the current caller, with the same removal behaviour.

Today `ConsumeAsync` runs a fixed series of checks under the process-wide `ConsumeLock`. An empty token returns false at once. A token that is missing from the cache, or whose stored `UserId`, `TenantId` or `Purpose` differs from the arguments, returns false and stays in the cache. After the user lookup, one combined condition covers three cases: the stored `ExpiresAt` has passed, `FindByIdAsync` found no user, or `PinManager.GetPinVersion(user)` no longer equals the stored `PinVersion`. Any of these removes the token and returns false. Only when all checks pass is the token removed and true returned.

The information the caller would need is already computed and then thrown away. In particular, the three reasons in the combined condition are joined with `||`, so by the time the method returns there is no trace of which one fired. The application service calls `ConsumeAsync` and gets a bool. Whatever message it shows has to cover every case at once. A user whose PIN changed between verification and confirmation really needs a fresh verification. A stale link that simply expired needs the same action but for a different reason. A token for another purpose is the caller's mistake. These are different situations and deserve different handling upstream.

I want a second consuming entry point that returns an outcome enum, and I want `ConsumeAsync` to become a thin wrapper that compares that outcome with the success value. That keeps the one consumption path, the one lock acquisition and the one set of removal rules. The existing call `await _confirmationManager.ConsumeAsync(...)` still compiles and still gets a bool with exactly today's meaning. I considered changing `ConsumeAsync` itself to return the enum. That would break the existing caller and anything else that treats the result as a condition, so a sibling method is the safer shape. Duplicating the body into two methods would let the removal rules drift apart, so the wrapper delegates instead.

The outcomes follow the existing branches. `Consumed` is the success. `NotFound` covers the empty token, the missing cache entry and the owner/purpose mismatch. `Expired`, `UserNotFound` and `PinChanged` split the combined condition. I deliberately fold the mismatch into `NotFound` instead of giving it its own value. Today a mismatching caller gets the same false as a caller with a made-up token, and the caller has no use for knowing that the token exists for someone else. Keeping that answer identical preserves the present behaviour exactly. It also stays consistent with the existing comment that a mismatching token is left in place.

For the split I move the three checks into a small private static helper that takes the cache item and the possibly-null user. It checks them in the same order the `||` chain evaluates them: expiry first, then a null user, then the PIN version. This matters for overlapping cases. An expired token for a deleted user reports `Expired`, just as today the expiry test short-circuits the rest. `GetPinVersion` is still only reached with a non-null user. The helper returns `Consumed` when nothing stands in the way, and the caller treats any other value as a refusal. A nested ternary inline would do the same, but separate early returns read in the file's existing style and are easier to test by reasoning. The user lookup stays where it is, before the checks, so the number of identity store calls does not change.

Removal stays exactly as it is. A refusal for expiry, a missing user or a changed PIN still removes the token before returning. A `NotFound` refusal still leaves it. Success still removes before reporting. The comment above the success path says the removal happens "before true is returned", which will no longer be literally true inside the new method, so I reword it to refer to reporting the consumption. The header comment should also mention that refusals now carry a reason. The comment above the combined check becomes the description of the helper call.

Two examples. First, a token issued with `PinVersion` 3, after which the user changes their PIN so `GetPinVersion` returns 4, consumed with the right user, tenant and purpose before `ExpiresAt`. Today the combined condition is true, the token is removed and `ConsumeAsync` returns false. Afterwards the token is removed in the same way, the new method returns `PinChanged`, and `ConsumeAsync` still returns false. Second, a live token issued for purpose "withdraw" and consumed with purpose "transfer". Today the mismatch branch returns false and leaves the entry. Afterwards the new method returns `NotFound`, the entry stays, and `ConsumeAsync` is still false.

Edge cases. An empty or null token never touches the lock or the cache and reports `NotFound`, just as it returned false before the lock. A null `tenantId` compares with the stored `TenantId` through the same lifted `!=` as now. `ExpiresAt` exactly equal to `UtcNow` counts as expired, since the `<=` comparison carries over unchanged into the helper. A token that the cache has already evicted through `AbsoluteExpirationRelativeToNow` comes back as null and reports `NotFound`, not `Expired`. That is honest: the stored expiry can only be reported while the item is still readable.

Tests should pin each outcome to its cause, with a fake cache and user manager. Cover the empty token, an unknown token, each of the three mismatching fields, a past `ExpiresAt`, a missing user, a changed PIN version and the success case. For each, assert whether the entry remains in the cache afterwards. A further test should show that a second consumption of a successfully consumed token reports `NotFound`. Another should feed an expired token for a deleted user and expect `Expired`, to fix the ordering. `ConsumeAsync` should get one test per outcome confirming it is true only for `Consumed`.

Nothing else has to change. `IssueAsync` and the stored `PinConfirmationToken` shape stay as they are, so entries already in the distributed cache remain readable. The lock still covers the whole read, check and removal. The new enum lives beside the manager in the same namespace, and the application service can adopt the detailed method whenever it wants richer messages.

@@ -3,7 +3,8 @@
  * token string. IssueAsync stores the user, tenant, purpose, PIN version and expiry under a fresh
  * random token. ConsumeAsync accepts a token only while all of these still match, and then removes
  * it. A token issued under one PIN version is refused once PinManager.GetPinVersion reports
- * another.
+ * another. ConsumeWithResultAsync does the same and reports why a token was refused;
+ * ConsumeAsync only says whether it was consumed.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -13,6 +14,21 @@
 using Volo.Abp.Identity;
 
 namespace Melteria.Management.Pin;
+
+/// <summary>Outcome of consuming a confirmation token.</summary>
+public enum PinConfirmationResult
+{
+    /// <summary>The token was live and matched, and has now been removed.</summary>
+    Consumed,
+    /// <summary>No token was given, none is stored under it, or it was issued for another user, tenant or purpose.</summary>
+    NotFound,
+    /// <summary>The expiry stored in the token has passed.</summary>
+    Expired,
+    /// <summary>The user the token was issued for no longer exists.</summary>
+    UserNotFound,
+    /// <summary>The user's PIN has changed since the token was issued.</summary>
+    PinChanged
+}
 
 /// <summary>Issues single-use confirmation tokens after a PIN verification, and consumes them.</summary>
 public class PinConfirmationManager : DomainService
@@ -55,9 +71,15 @@
     /// <summary>True once for a live token of that user, tenant and purpose, while the user's PIN is the one verified.</summary>
     public async Task<bool> ConsumeAsync(string token, Guid userId, Guid? tenantId, string purpose)
     {
+        return await ConsumeWithResultAsync(token, userId, tenantId, purpose) == PinConfirmationResult.Consumed;
+    }
+
+    /// <summary>Consumes the token under the same rules as ConsumeAsync, and reports why it was refused.</summary>
+    public async Task<PinConfirmationResult> ConsumeWithResultAsync(string token, Guid userId, Guid? tenantId, string purpose)
+    {
         if (string.IsNullOrEmpty(token))
         {
-            return false;
+            return PinConfirmationResult.NotFound;
         }
 
         await ConsumeLock.WaitAsync();
@@ -68,25 +90,50 @@
             // cannot use up another caller's token.
             if (item == null || item.UserId != userId || item.TenantId != tenantId || item.Purpose != purpose)
             {
-                return false;
+                return PinConfirmationResult.NotFound;
             }
 
             var user = await UserManager.FindByIdAsync(userId.ToString());
             // Expired tokens, unknown users and changed PIN versions are removed before the
-            // refusal.
-            if (item.ExpiresAt <= DateTime.UtcNow || user == null || PinManager.GetPinVersion(user) != item.PinVersion)
+            // refusal, and each reports its own reason.
+            var refusal = CheckStillValid(item, user);
+            if (refusal != PinConfirmationResult.Consumed)
             {
                 await Cache.RemoveAsync(token);
-                return false;
+                return refusal;
             }
 
-            // Removed before true is returned, so a second call with the same token finds nothing.
+            // Removed before the consumption is reported, so a second call with the same token finds nothing.
             await Cache.RemoveAsync(token);
-            return true;
+            return PinConfirmationResult.Consumed;
         }
         finally
         {
             ConsumeLock.Release();
         }
     }
+
+    /// <summary>
+    /// Reports why a matching token may not be consumed, checking the stored expiry first, then the
+    /// user, then the PIN version; Consumed means none of them stands in the way.
+    /// </summary>
+    private static PinConfirmationResult CheckStillValid(PinConfirmationToken item, IdentityUser? user)
+    {
+        if (item.ExpiresAt <= DateTime.UtcNow)
+        {
+            return PinConfirmationResult.Expired;
+        }
+
+        if (user == null)
+        {
+            return PinConfirmationResult.UserNotFound;
+        }
+
+        if (PinManager.GetPinVersion(user) != item.PinVersion)
+        {
+            return PinConfirmationResult.PinChanged;
+        }
+
+        return PinConfirmationResult.Consumed;
+    }
 }
